The callout shape only honours the frame's stored adjustments when they are listed in ascending column order. Two or three entries in another order, or a list with an unknown column, collapse all four adjustments to zero. Four entries in another order end up on the wrong adjustments.

Please match entries to adjustments by column, whatever their order. With fewer than four entries, any adjustment without one should get its usual default, and unknown columns should be ignored. If a column repeats, the last entry counts. Lists already in ascending order, empty lists and lists of more than four must give today's results.

The four adjustments come from the frame's buyr entries, and each entry carries its own label: GetColumn returns 327, 328, 329 or 330 to say which adjustment it overrides, and GetRow holds the raw value. The data is therefore self-describing, yet the present code only makes use of that in one particular arrangement. I want the column alone to decide where a value goes.

The cause is the way the switch on count is written. For three entries it spells out four column combinations, for two entries it spells out six, and for one entry it spells out four. Every one of those conditions ties a column to a fixed index and lists the columns in ascending order. There is no final else in any of the three cases, so a list that matches nothing goes straight to break.

When that happens, the adjustments keep the value they had before the switch, which the comment on the three-entry case gives as 0 for all four. That is a poor result, because it is neither what the frame stored nor the default that an empty list would get. The outline is meant to be a box with an attached arrow, and four zero adjustments probably flatten the box to nothing.

The four-entry case fails differently. It never looks at the columns and takes buyr[0] to buyr[3] as adjust1 to adjust4. In ascending order that is correct. In any other order a value meant for a width adjustment can be scaled by height, and nothing signals the mix-up.

A concrete case helps. Take width 200 and height 100, and assume 20000 for ShapeScale purely to keep the arithmetic simple. The list holds column 328 with row 4000, followed by column 327 with row 10000. The present two-entry case has branches for 328 followed by 329 and for 328 followed by 330, but none for 328 followed by 327, so all four adjustments stay 0. Under the new lines, adjust1 is 100 and adjust2 is 20, while adjust3 and adjust4 take their defaults of 181.06 and 39.525. The same two entries in ascending order already give exactly those numbers today.

For four entries, take the same sizes and the rows 4000, 10000, 16000 and 8000 under columns 328, 327, 329 and 330. Today adjust1 becomes 40 and adjust2 becomes 50, because the first two rows are swapped. With column matching, adjust1 is 100 and adjust2 is 20. The other two entries already sit at their own positions, so adjust3 stays 160 and adjust4 stays 40.

One way to solve this is to add the missing permutations to the existing chains. I reject it, because three entries alone would need twenty more branches, and each branch repeats the same four formulas. Sorting buyr before reading it is shorter, but it would reorder a list that belongs to the frame, and other code may depend on that order. It would also still need every column combination spelled out.

Instead I separate the starting values from the overrides. The default branch already computes all four defaults, so it can serve every count other than four, and the cases for one, two and three entries are no longer needed. After the switch, ApplyAdjustmentEntries goes through the list once and replaces the adjustment that each entry's column names. An adjustment that no entry names simply keeps its starting value.

I keep the positional assignment for four entries as the starting point there, rather than starting from the defaults. A four-entry list that contains an unknown column currently has that row used by position, and I see no reason to change this for a list whose other entries are in their usual places. For columns 327, 328, 329 and 331, adjust4 still comes from the last entry. When all four known columns are present, the second step overwrites every positional value, so the order stops mattering.

The arithmetic deserves some care, because these are floats. The stored value for adjust1 is computed as width times the quotient of row and ShapeScale, whereas the other three multiply first and divide afterwards. The default for adjust1 also multiplies first. I keep each of these forms as it is, so a list in ascending order goes through the same expressions as before and does not pick up a rounding difference. Folding everything into one shared scaling formula would look tidier, but it could change the last bit of adjust1.

Lists of more than four entries currently fall to the default branch and have no influence on the shape. Without a guard, the new step would start to read them, so I call it only when count is at most 4. An empty list passes the guard, but the loop body never runs and the defaults stand. Both cases therefore keep their present results.

Two visible changes remain for unusual input. A single entry with an unknown column, say 331, gives four zeros today and will give the four defaults, which with the sizes above are 142.94, 26.165, 181.06 and 39.525. A column that appears twice in a list of two or three also gives zeros today, and from now on its last entry wins. In a four-entry list a repeated column can likewise change the adjustment it names, since the later row replaces the positional one. That is an arbitrary choice for malformed data, so I state it in the summary of the new method.

The comments need to follow the behaviour. The one on the four-entry case says that columns are not checked, which stops being true, and the one on the default branch describes only empty and oversized lists. The file header and the explanation of the columns should also say that order is irrelevant. BuildPath keeps its signature, and the new method is private, so callers have nothing to adapt to.

A test should build the path for every permutation of a given set of two, three and four known columns, and check that the points equal those of the ascending list. It should also pin down one unknown column alone against the empty list, a four-entry list whose last column is unknown, a repeated column, and a five-entry list that still yields the defaults. Comparing the ascending lists against points recorded from the present code would confirm that the ordinary case has not moved.

@@ -1,6 +1,7 @@
 /*
  * Builds the outline of a box with an attached arrow as one 11-point polygon. Four adjustments
- * come from the frame's buyr entries, with a scaled default for any adjustment that has no entry.
+ * come from the frame's buyr entries, matched by column in any order, with a scaled default for
+ * any adjustment that has no entry.
  * The shape is sized by RenderContext2's rectangle and placed at bucl, bucm. RenderContext2.xau
  * chooses whether the box sits on the left with the arrow pointing right, or is mirrored.
  * BuildPath also records a bounds rectangle, and UpdateBounds later passes it to lyf, so BuildPath
@@ -44,136 +45,32 @@
 		float adjust4 = 0f;
 		// Each buyr entry is an IndexPair2 whose column names the adjustment it overrides and
 		// whose row holds the raw value: 327 is adjust1, 328 adjust2, 329 adjust3 and 330 adjust4.
-		// Width scales adjust1 and adjust3, height scales adjust2 and adjust4.
+		// Width scales adjust1 and adjust3, height scales adjust2 and adjust4. The order of the
+		// entries does not matter.
 		int count = RenderContext2.GetFrame().buyr.Count;
 		switch (count)
 		{
-		// With four entries the columns are not checked; the entries are taken by position.
+		// Four entries are first taken by position, which only lasts for an adjustment whose column
+		// is missing from the list; ApplyAdjustmentEntries replaces the others below.
 		case 4:
 			adjust1 = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale);
 			adjust2 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
 			adjust3 = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[2]).GetRow()) / ShapeScale;
 			adjust4 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[3]).GetRow()) / ShapeScale;
 			break;
-		// For three entries, the column combination decides which single adjustment keeps its
-		// default. Only ascending combinations are matched, and any other combination leaves all
-		// four adjustments at 0.
-		case 3:
-			if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 328 && ((IndexPair2)RenderContext2.GetFrame().buyr[2]).GetColumn() == 329)
-			{
-				adjust1 = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale);
-				adjust2 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
-				adjust3 = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[2]).GetRow()) / ShapeScale;
-				adjust4 = height * 7905f / ShapeScale;
-			}
-			else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 328 && ((IndexPair2)RenderContext2.GetFrame().buyr[2]).GetColumn() == 330)
-			{
-				adjust1 = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale);
-				adjust2 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
-				adjust3 = width * 18106f / ShapeScale;
-				adjust4 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[2]).GetRow()) / ShapeScale;
-			}
-			else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 329 && ((IndexPair2)RenderContext2.GetFrame().buyr[2]).GetColumn() == 330)
-			{
-				adjust1 = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale);
-				adjust2 = height * 5233f / ShapeScale;
-				adjust3 = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
-				adjust4 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[2]).GetRow()) / ShapeScale;
-			}
-			else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 328 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 329 && ((IndexPair2)RenderContext2.GetFrame().buyr[2]).GetColumn() == 330)
-			{
-				adjust1 = width * 14294f / ShapeScale;
-				adjust2 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale;
-				adjust3 = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
-				adjust4 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[2]).GetRow()) / ShapeScale;
-			}
-			break;
-		// Two entries: the two matched columns take stored values and the other two adjustments
-		// take their defaults.
-		case 2:
-			if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 328)
-			{
-				adjust1 = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale);
-				adjust2 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
-				adjust3 = width * 18106f / ShapeScale;
-				adjust4 = height * 7905f / ShapeScale;
-			}
-			else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 329)
-			{
-				adjust1 = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale);
-				adjust2 = height * 5233f / ShapeScale;
-				adjust3 = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
-				adjust4 = height * 7905f / ShapeScale;
-			}
-			else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 330)
-			{
-				adjust1 = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale);
-				adjust2 = height * 5233f / ShapeScale;
-				adjust3 = width * 18106f / ShapeScale;
-				adjust4 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
-			}
-			else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 328 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 329)
-			{
-				adjust1 = width * 14294f / ShapeScale;
-				adjust2 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale;
-				adjust3 = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
-				adjust4 = height * 7905f / ShapeScale;
-			}
-			else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 328 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 330)
-			{
-				adjust1 = width * 14294f / ShapeScale;
-				adjust2 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale;
-				adjust3 = width * 18106f / ShapeScale;
-				adjust4 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
-			}
-			else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 329 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 330)
-			{
-				adjust1 = width * 14294f / ShapeScale;
-				adjust2 = height * 5233f / ShapeScale;
-				adjust3 = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale;
-				adjust4 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
-			}
-			break;
-		// One entry overrides only the adjustment named by its column; an unknown column leaves
-		// all four at 0.
-		case 1:
-			if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327)
-			{
-				adjust1 = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale);
-				adjust2 = height * 5233f / ShapeScale;
-				adjust3 = width * 18106f / ShapeScale;
-				adjust4 = height * 7905f / ShapeScale;
-			}
-			else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 328)
-			{
-				adjust1 = width * 14294f / ShapeScale;
-				adjust2 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale;
-				adjust3 = width * 18106f / ShapeScale;
-				adjust4 = height * 7905f / ShapeScale;
-			}
-			else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 329)
-			{
-				adjust1 = width * 14294f / ShapeScale;
-				adjust2 = height * 5233f / ShapeScale;
-				adjust3 = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale;
-				adjust4 = height * 7905f / ShapeScale;
-			}
-			else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 330)
-			{
-				adjust1 = width * 14294f / ShapeScale;
-				adjust2 = height * 5233f / ShapeScale;
-				adjust3 = width * 18106f / ShapeScale;
-				adjust4 = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale;
-			}
-			break;
-		// No entries, or more than four: every adjustment uses its default raw value (14294, 5233,
-		// 18106, 7905), scaled the same way as stored values.
+		// Any other count starts from the default raw values (14294, 5233, 18106, 7905), scaled by
+		// the same sides as stored values. With no entries, or more than four, they are final.
 		default:
 			adjust1 = width * 14294f / ShapeScale;
 			adjust2 = height * 5233f / ShapeScale;
 			adjust3 = width * 18106f / ShapeScale;
 			adjust4 = height * 7905f / ShapeScale;
 			break;
+		}
+		// A list of more than four entries is ignored as a whole.
+		if (count <= 4)
+		{
+			ApplyAdjustmentEntries(width, height, ref adjust1, ref adjust2, ref adjust3, ref adjust4);
 		}
 		// The derived sizes simplify: shaftTop equals adjust4, headTop equals adjust2 and
 		// headStart equals adjust3. Example: height 50 and adjust4 10 give shaftHeight 30 and
@@ -232,6 +129,33 @@
 		return graphicsPath;
 	}
 
+	/// <summary>
+	/// Replaces each adjustment whose column has a buyr entry, whatever the entry's position.
+	/// Unknown columns are skipped, and a column that occurs twice takes its last entry.
+	/// </summary>
+	private void ApplyAdjustmentEntries(float width, float height, ref float adjust1, ref float adjust2, ref float adjust3, ref float adjust4)
+	{
+		for (int i = 0; i < RenderContext2.GetFrame().buyr.Count; i++)
+		{
+			IndexPair2 entry = (IndexPair2)RenderContext2.GetFrame().buyr[i];
+			switch (entry.GetColumn())
+			{
+			case 327:
+				adjust1 = width * (Convert.ToSingle(entry.GetRow()) / ShapeScale);
+				break;
+			case 328:
+				adjust2 = height * Convert.ToSingle(entry.GetRow()) / ShapeScale;
+				break;
+			case 329:
+				adjust3 = width * Convert.ToSingle(entry.GetRow()) / ShapeScale;
+				break;
+			case 330:
+				adjust4 = height * Convert.ToSingle(entry.GetRow()) / ShapeScale;
+				break;
+			}
+		}
+	}
+
 	internal override void UpdateBounds()
 	{
 		// Passes whichever rectangle the constructor or the last BuildPath stored.
